The refresh count, the GCLK units per scan and the M2 transfer count all come from one field timing equation. Today each of the three calculations spells that equation out again with its own `tem1` to `tem5`, and the shadow and gray-depth cost is also written twice. Nothing shows that the three must agree, so a timing correction made in one place can silently miss the others. The equation should be stated once, with the three solutions readable side by side. All calculated results, the public methods and their call order must stay the same.

Three public methods here answer three questions about the same thing. `GetRefNumPerVs` asks how many refreshes fit into a field, the mode 0 branch of `GetTotalGclkUnitNumPerScan` asks how many GCLK units a scan may use at a given refresh count, and `GetM2TranCntNum` asks how many M2 transfers fit into what is left. Each one builds its answer from scratch out of locals called `tem1`, `tem2` and so on.

When I write the terms out, they are one equation. Let m2 be the M2 count plus one. The cycles available in the field equal 3 * m2 plus the refresh count times the cost of one refresh. That cost is scan * ((gclk + blank) * dclk + 2 * m2) + dclk + m2. The refresh method divides by that cost, the GCLK method peels the same terms off in reverse, and the M2 method collects everything that multiplies m2 into (2 * scan + 1) * refresh + 3.

So the methods have to agree, but nothing in the code says so. If the fixed deduction of 32 plus one DCLK units ever changes, it has to be changed in three expressions, and missing one still compiles. The GCLK count would then no longer fit the refresh count it was derived from, and the resulting numbers would still look reasonable.

The local names make this worse because they change meaning between methods. `tem3` is the whole transfer cost of a refresh in the first method, only dclk + m2 in the second, and refresh * dclk in the third. `tem4` is the refresh quotient, then 2 * m2, then the M2 divisor. Even `tem1` differs: two of the methods subtract 3 * (`_m2TranCntNum` + 1) in it, while the M2 method rightly does not, because m2 is its unknown. That difference is correct, but it looks like an oversight.

I want the equation written down in one comment, with the available cycles calculated in one method and the three solutions directly below it. The public methods then keep only what belongs to them: choosing the mode, capping, storing the result and converting it to an integer. A reader who changes the timing sees all three solutions together and can check each against the comment.

I considered a more compact form in which one method returns the cost of a refresh and the other two are derived from it algebraically. That would be shorter, but these are `float` calculations whose results are truncated to `int`, so a different order of operations can change the last bit and occasionally the truncated result. I therefore keep each solution's arithmetic in its present order. For the same reason I keep the separate subtractions of 32 * `_dclkUnitCycle` and `_dclkUnitCycle` instead of folding them into 33.

The cost taken from the extend properties, meaning the largest shadow moment and time over red, green and blue plus the line gray depth, divided by the frequency coefficient plus one, gets its own method too. It returns `float`, because the nonzero-mode branch already assigns exactly this expression to a `float`. The property types are probably integers, in which case the division still truncates inside the method before the blank units are added. The later products stay exact in `float` as long as they are below 2^24, and realistic refresh costs are far below that.

The three solutions take their known quantities as parameters instead of reading `_totalGclkNumPerScan` and `_refNumPerVs` themselves. This matters for the refresh count, which has to use the cost just worked out from the properties and not the stored GCLK value, which may still come from an earlier step. With parameters, each public method shows which stored value it relies on.

As a concrete case I take a 60 Hz field with a wait time of 0.1, a DCLK cycle of 8, 16 scans, 8 blank units, largest shadow moment and time both 3, line gray depth 15 and coefficient 0. The property cost is 8 + 8 + 64 = 80 units. The field has about 2070569 cycles after the fixed deduction, and about 2070557 after a further 12. One refresh costs 88 * 16 * 8 + 140 = 11404 cycles, so the quotient is about 181.56 and the stored count is 181. The present lines and the new ones both give this.

Going back in mode 0 with 181 refreshes, the GCLK solution gives about 80.28, which becomes 80 and matches the cost I started from. The M2 solution then has about 30337 cycles left over a divisor of 5976, which gives about 4.08 after subtracting one, so it returns 4. Both values are the same before and after, and the round trip from 80 units back to 80 shows that the two formulas really are inverses.

A second case uses mode 3 and coefficient 2, with the rest unchanged. With integer properties, 80 / 3 truncates to 26 units, a refresh costs 4492 cycles, and the quotient is about 460.9. `AsynchronousMaxRefresh` becomes 256, `DisplayRefreshRate` is left alone, and the stored count is 460 because only mode 0 caps it. The GCLK method then returns 26 and the M2 method returns 3. All of that has to hold afterwards, so the capping and the mode checks stay in the public methods exactly where they are.

I do not want to slip in new behaviour for odd inputs. A stored refresh count of zero still divides a `float` by zero in the GCLK solution, and the cast of that result stays as it is today. One caveat is that a 32-bit runtime may hold intermediate `float` values at higher precision, and a method return can round at a different point. The effect could only appear when a quotient sits almost exactly on an integer, but it is a reason to check results on the platform the tool is built for.

Callers are unaffected. The scanner capability class updates the parameters and then asks for the refresh count, the GCLK count, the brightness and the M2 count through the public methods, and their signatures, stored fields and order of use do not change. The helpers are private. The summary on `GetRefNumPerVs` does need rewording, because it explains the formula through `tem1`, `tem2` and `tem3`, which no longer exist there.

A test should pin the two cases above across all three methods, including the extend properties that `GetRefNumPerVs` writes. I would add a sweep over scan counts, blank units, coefficients and modes that compares the integer results with values recorded from the present code. A mode 0 check that feeds the refresh count back and expects at least the original GCLK units would guard the equation itself, provided the refresh count is neither zero nor so close to a whole number that rounding decides it.

@@ -92,36 +92,27 @@
         }
 
         /// <summary>
-        /// Cycles in the field (tem1) are divided by the cycles one refresh needs over all scans
-        /// (tem2 plus tem3). The largest shadow settings among red, green and blue set the cost, so
+        /// Cycles in the field are divided by the cycles one refresh needs over all scans, see
+        /// SolveRefNumPerVs. The largest shadow settings among red, green and blue set the cost, so
         /// the worst channel limits the rate. The method also sets AsynchronousMaxRefresh and,
         /// except in mode 3, DisplayRefreshRate, each capped at 256.
         /// </summary>
         public int GetRefNumPerVs(ChipDP3265SeriesRGBVExtendProperty extendProp)
         {
-            byte maxEliminateShowmoment =  Math.Max(Math.Max(extendProp.RedProperty.EliminateShadowMoment, extendProp.GreenProperty.EliminateShadowMoment), extendProp.BlueProperty.EliminateShadowMoment);
-
-
-            byte maxEliminateShowtime = Math.Max(Math.Max(extendProp.RedProperty.EliminateShadowTime, extendProp.GreenProperty.EliminateShadowTime), extendProp.BlueProperty.EliminateShadowTime);
+            float gclkUnitNum = GetGclkUnitNumByExtendProp(extendProp);
      
-            float tem1 = (125.0f * ((_fieldPeriod) - (_fieldWaitTime)) * 1000.0f - 32 * _dclkUnitCycle - _dclkUnitCycle - 3 * (_m2TranCntNum + 1));
-
-            float tem2 = ((((2 * (maxEliminateShowmoment + 1) + 2 * (maxEliminateShowtime + 1) + 4 * (extendProp.LineGraydepth + 1)) / (extendProp.GclkFrequencyCoefficient + 1)) + _blankUnitNum) * _scanCount * _dclkUnitCycle);
-
-            float tem3 = ((_m2TranCntNum + 1) * _scanCount * 2 + _dclkUnitCycle + (_m2TranCntNum + 1));
-
-            float tem4 = tem1 / (tem2 + tem3);
-
-            extendProp.AsynchronousMaxRefresh =(int)( tem4 > 256 ? 256 : tem4);
+            float refNum = SolveRefNumPerVs(gclkUnitNum);
+
+            extendProp.AsynchronousMaxRefresh =(int)( refNum > 256 ? 256 : refNum);
 
 
             if (extendProp.HighGrayIndependentRefresh !=3)
             {
-               extendProp.DisplayRefreshRate = (UInt16)(tem4 > 256 ? 256 : tem4);
+               extendProp.DisplayRefreshRate = (UInt16)(refNum > 256 ? 256 : refNum);
             }
            
             //该刷新公式不适用于打开高低灰独立刷新时,刷新率小于低灰刷新率的情况,（在打开高低灰独立刷新时）需要再单独计算
-            _refNumPerVs = (int)(tem4);
+            _refNumPerVs = (int)(refNum);
             // Mode 0 caps the stored count at 256; modes other than 0 and 1 keep the uncapped
             // quotient.
             if (extendProp.HighGrayIndependentRefresh ==0)
@@ -152,27 +143,11 @@
         {
             if (extendProp.HighGrayIndependentRefresh != 0)
             {
-                byte maxEliminateShowmoment = Math.Max(Math.Max(extendProp.RedProperty.EliminateShadowMoment, extendProp.GreenProperty.EliminateShadowMoment), extendProp.BlueProperty.EliminateShadowMoment);
-
-
-                byte maxEliminateShowtime = Math.Max(Math.Max(extendProp.RedProperty.EliminateShadowTime, extendProp.GreenProperty.EliminateShadowTime), extendProp.BlueProperty.EliminateShadowTime);
-
-
-                float tem2 = ((2 * (maxEliminateShowmoment + 1) + 2 * (maxEliminateShowtime + 1) + 4 * (extendProp.LineGraydepth + 1)) / (extendProp.GclkFrequencyCoefficient + 1));
-
-                _totalGclkNumPerScan = (int)(tem2);
+                _totalGclkNumPerScan = (int)(GetGclkUnitNumByExtendProp(extendProp));
             }
             else
             {
-                float tem1 = (125.0f * ((_fieldPeriod) - (_fieldWaitTime)) * 1000.0f - 32 * _dclkUnitCycle - _dclkUnitCycle - 3 * (_m2TranCntNum + 1));
-
-                float tem3 = ((_dclkUnitCycle) + (_m2TranCntNum + 1));
-
-                float tem4 = ((2 * (_m2TranCntNum + 1)));
-
-                float tem5 = ((((tem1 / _refNumPerVs) - tem3) / _scanCount) - tem4) / _dclkUnitCycle - _blankUnitNum;
-
-                _totalGclkNumPerScan = (int)(tem5);
+                _totalGclkNumPerScan = (int)(SolveGclkUnitNumPerScan(_refNumPerVs));
             }
 
             return _totalGclkNumPerScan;
@@ -230,15 +205,7 @@
         /// </summary>
         public int GetM2TranCntNum()
         {
-            float tem1 = 125.0f * ((_fieldPeriod) - (_fieldWaitTime)) * 1000.0f - 32 * _dclkUnitCycle - _dclkUnitCycle;
-
-            float tem2 = (_totalGclkNumPerScan + _blankUnitNum) * _dclkUnitCycle * _scanCount * _refNumPerVs;
-
-            float tem3 = _refNumPerVs * _dclkUnitCycle;
-
-            float tem4 = (2 * _scanCount + 1) * _refNumPerVs + 3;
-
-            float m2Value = ((tem1 - tem2 - tem3) / tem4) - 1.0f;
+            float m2Value = SolveM2TranCntNum(_totalGclkNumPerScan, _refNumPerVs);
              
             return (int)(m2Value);
         }
@@ -277,5 +244,75 @@
             return 0;
         }
         #endregion
+
+        #region Field timing equation
+
+        // The refresh count, the GCLK units per scan and the M2 count are three unknowns of one
+        // equation, counted in clock cycles, where m2 stands for the M2 count plus one:
+        //   field = 3 * m2 + refresh * (scan * ((gclk + blank) * dclk + 2 * m2) + dclk + m2)
+        // "field" is GetFieldCycleNum. A change to the equation must reach all three Solve methods.
+        // Their results are truncated by the callers, so keep the order of the float operations.
+
+        /// <summary>
+        /// Cycles of one field after the wait time and the fixed 32 + 1 DCLK units. Example:
+        /// vsFreq 60, wait 0.1 and _dclkUnitCycle 8 give about 2070833 - 264 = 2070569.
+        /// </summary>
+        private float GetFieldCycleNum()
+        {
+            return 125.0f * ((_fieldPeriod) - (_fieldWaitTime)) * 1000.0f - 32 * _dclkUnitCycle - _dclkUnitCycle;
+        }
+
+        /// <summary>
+        /// GCLK units one scan needs for the largest shadow settings and the line gray depth,
+        /// without blank units.
+        /// </summary>
+        private float GetGclkUnitNumByExtendProp(ChipDP3265SeriesRGBVExtendProperty extendProp)
+        {
+            byte maxShadowMoment = Math.Max(Math.Max(extendProp.RedProperty.EliminateShadowMoment, extendProp.GreenProperty.EliminateShadowMoment), extendProp.BlueProperty.EliminateShadowMoment);
+
+            byte maxShadowTime = Math.Max(Math.Max(extendProp.RedProperty.EliminateShadowTime, extendProp.GreenProperty.EliminateShadowTime), extendProp.BlueProperty.EliminateShadowTime);
+
+            return (2 * (maxShadowMoment + 1) + 2 * (maxShadowTime + 1) + 4 * (extendProp.LineGraydepth + 1)) / (extendProp.GclkFrequencyCoefficient + 1);
+        }
+
+        /// <summary>
+        /// Solves the equation for the refresh count, with the M2 count fixed at _m2TranCntNum.
+        /// </summary>
+        private float SolveRefNumPerVs(float gclkUnitNum)
+        {
+            int m2 = _m2TranCntNum + 1;
+            float fieldCycleNum = GetFieldCycleNum() - 3 * m2;
+            float scanCycleNum = (gclkUnitNum + _blankUnitNum) * _scanCount * _dclkUnitCycle;
+            float transferCycleNum = m2 * _scanCount * 2 + _dclkUnitCycle + m2;
+
+            return fieldCycleNum / (scanCycleNum + transferCycleNum);
+        }
+
+        /// <summary>
+        /// Solves the equation for the GCLK units per scan, with the M2 count fixed at
+        /// _m2TranCntNum.
+        /// </summary>
+        private float SolveGclkUnitNumPerScan(int refNum)
+        {
+            int m2 = _m2TranCntNum + 1;
+            float fieldCycleNum = GetFieldCycleNum() - 3 * m2;
+
+            return (((fieldCycleNum / refNum) - (_dclkUnitCycle + m2)) / _scanCount - 2 * m2) / _dclkUnitCycle - _blankUnitNum;
+        }
+
+        /// <summary>
+        /// Solves the equation for the M2 count; here m2 is the unknown, so 3 * m2 is part of the
+        /// divisor.
+        /// </summary>
+        private float SolveM2TranCntNum(int gclkUnitNum, int refNum)
+        {
+            float scanCycleNum = (gclkUnitNum + _blankUnitNum) * _dclkUnitCycle * _scanCount * refNum;
+            float refCycleNum = refNum * _dclkUnitCycle;
+            float m2Factor = (2 * _scanCount + 1) * refNum + 3;
+
+            return ((GetFieldCycleNum() - scanCycleNum - refCycleNum) / m2Factor) - 1.0f;
+        }
+
+        #endregion
     }
 }
